Moving the route start and moving the route finish follow the same rule: skip an unchanged frame, change the scene, redraw the timeline, record the old and new frames. In StartFinishScreenController that rule is written out twice, and the refresh of the undo/redo controls is spelled out three times. A later adjustment to one copy can easily miss the others and leave the start and finish behaving differently. Please have each rule stated once, with the real difference between start and finish easy to see. Behaviour, call order and the public members must stay exactly as they are.

I start from what SetStartDistance and SetFinishDistance do today. Each converts the distance with SceneController.GetFrame, reads the current frame, returns if the two are equal, applies the new frame, calls screen.UpdateTimelinePoints and records a history entry holding the old and new frames. That is one procedure written twice. The explanation is split as well: the start carries the full comment on why frames are compared, and the finish only points back to it with "Same frame check as for the start".

Between the two copies there are four differences: which frame property is read, which setter is called, which history entry is created, and one additional call in the start, screen.UpdateCurrentDistanceLabel. The last one is the interesting one, because in two near-identical bodies it reads as if the finish might have forgotten it. I have no ground for thinking the finish needs it, so I keep the asymmetry and make it visible.

The second repetition is in InitHistory. The call screen.UpdateHistoryControl with history.CanUndo and history.CanRedo appears three times: once directly after the history is created, once inside the OnStepAction lambda and once inside the HistoryChanged lambda. If the controls ever need another piece of state, all three have to change together, and missing one gives buttons that are right after some events and stale after others.

For the frame change I want one private method, ChangeFrame, that owns the shared sequence: compare, apply, redraw, record. The two public methods then supply only what is specific to them. The order matters and I keep it. The scene is changed first, the start's label refresh follows, then the timeline is redrawn, and the entry is recorded last. Putting the label refresh in the delegate that applies the start frame gives exactly that order, since ChangeFrame redraws the timeline straight after that delegate returns.

The frame type needs some thought. The present methods use var for both frames and never say what GetFrame returns. It is probably an integer type, but writing a specific one into a helper would add an assumption that these methods do not make. A type parameter constrained to IEquatable lets the compiler carry whatever type the scene controller uses, and Equals on two integral values answers the same as the present == comparison. The price is a slightly heavier signature on a single private method, which I accept.

I also consider keeping the comparison in each public method and sharing only the redraw. That would leave the early return, which is the rule most worth stating once, in two places. Another possibility is a single method with a flag for start or finish, but it would branch for the setter, for the label and for the history entry, so the two cases would be tangled together instead of separated. Delegates keep each case beside its public name.

With two values of the same type as neighbouring parameters, a swap would compile and quietly record an undo entry the wrong way round. For that reason the call sites name their arguments. Named arguments are also evaluated in the order they are written, so GetFrame is still called before StartFrame or FinishFrame is read, as it is now. The record delegates take the old frame first, matching the order in which HistoryChangeRouteStart and HistoryChangeRouteFinish already receive their values.

Take a start that currently sits on frame 120 and a distance that GetFrame converts to 150. Today the scene gets SetStartFrame(150), the label and then the timeline are refreshed, and HistoryChangeRouteStart(120, 150) is recorded. With ChangeFrame, oldFrame is 120 and newFrame is 150, they are not equal, the apply delegate makes the same two calls, the timeline is redrawn, and the record delegate builds the same entry from 120 and 150.

Now take a finish on frame 900 and a distance that also converts to 900. Today the comparison is true and the method returns before SetFinishFrame, with no redraw and no history entry. In the new form 900.Equals(900) is true and ChangeFrame returns before either delegate is invoked. Creating the delegates has no effect on the scene, the screen or the history, so an unchanged frame still leaves all three alone.

For the history events, two small private methods are enough. RefreshHistoryControl passes CanUndo and CanRedo to the screen, and OnHistoryStep redraws the timeline and then calls it. The present lambdas take no parameters and return nothing, so parameterless void methods can be attached to the same events. The initial refresh stays ahead of both subscriptions. HistoryChanged is wired directly to RefreshHistoryControl, so it still does not redraw the timeline, and the reason for that moves to the summary of OnHistoryStep.

One edge case concerns timing. The history field is null until InitHistory runs, and today a start change made too early alters the scene and refreshes the screen before failing at history.Record. The record delegate reads the field only when it is invoked, so the failure occurs at the same point with the same exception. I am not adding a guard, because that would be a change in behaviour. The summary on the field names the two setters as dereferencing it, so I reword it to describe any start or finish change that reaches a new frame.

The public surface does not move. StartFinishScreen calls SetStartDistance and SetFinishDistance from its buttons and SetStartDistance from the start field, always with a distance and without using a result. Both keep their names, their float parameter and their void return, so that screen needs no change. The new members are all private, and the only new import is System, for the delegate types and IEquatable.

I also hold back from sharing too much. The screen gets UpdateTimelinePoints both after a frame change and after a history step, but those are single calls made for different reasons, and wrapping them would only add a name. ChangeFrame must not refresh the undo/redo controls either. Today neither setter does so directly, and Record probably raises HistoryChanged, which already covers it. An additional refresh there would probably be redundant.

A test should pin down the sequence more than the structure. For the start it should check that a new frame leads to the scene change, the label refresh, the timeline redraw and one recorded entry, in that order, and that undo gets the old frame back. For the finish it should check the same without the label refresh. Both need a case where the distance falls on the current frame and nothing happens. For the history, a step should redraw the timeline and then refresh the controls, while HistoryChanged alone should refresh only the controls.

@@ -8,6 +8,7 @@
  * screen's undo/redo controls and timeline in sync, and playback events are forwarded to the
  * screen while registered.
  */
+using System;
 using Sydenor.Backend.AR;
 using Sydenor.Backend.AR.Controller;
 using Sydenor.UI.Screens.Common;
@@ -18,8 +19,8 @@
     {
         private readonly StartFinishScreen screen;
         /// <summary>
-        /// Null until InitHistory runs from InitScreen; SetStartDistance, SetFinishDistance, Undo
-        /// and Redo all dereference it.
+        /// Null until InitHistory runs from InitScreen; Undo, Redo and every start or finish change
+        /// that reaches a new frame dereference it.
         /// </summary>
         private History<ARSceneControllerEditor> history;
 
@@ -39,39 +40,25 @@
 
         public void SetStartDistance(float distance)
         {
-            var frame = SceneController.GetFrame(distance);
-
-            var oldFrame = SceneController.StartFrame;
-
-            // Comparing frames rather than distances means a change that lands on the current
-            // frame records no history entry and triggers no redraw.
-            if (oldFrame == frame)
-                return;
-
-            SceneController.SetStartFrame(frame);
-            screen.UpdateCurrentDistanceLabel();
-            screen.UpdateTimelinePoints();
-
-            // Recorded after the scene is changed, storing both old and new frames so an undo can
-            // restore the previous start.
-            history.Record(new HistoryChangeRouteStart(oldFrame, frame));
+            ChangeFrame(
+                newFrame: SceneController.GetFrame(distance),
+                oldFrame: SceneController.StartFrame,
+                apply: frame =>
+                {
+                    SceneController.SetStartFrame(frame);
+                    // Only a start change refreshes this label; a finish change leaves it alone.
+                    screen.UpdateCurrentDistanceLabel();
+                },
+                record: (oldFrame, frame) => history.Record(new HistoryChangeRouteStart(oldFrame, frame)));
         }
 
         public void SetFinishDistance(float distance)
         {
-            var frame = SceneController.GetFrame(distance);
-
-            var oldFrame = SceneController.FinishFrame;
-
-            // Same frame check as for the start: an unchanged finish frame is neither applied nor
-            // recorded.
-            if (oldFrame == frame)
-                return;
-
-            SceneController.SetFinishFrame(frame);
-            screen.UpdateTimelinePoints();
-
-            history.Record(new HistoryChangeRouteFinish(oldFrame, frame));
+            ChangeFrame(
+                newFrame: SceneController.GetFrame(distance),
+                oldFrame: SceneController.FinishFrame,
+                apply: frame => SceneController.SetFinishFrame(frame),
+                record: (oldFrame, frame) => history.Record(new HistoryChangeRouteFinish(oldFrame, frame)));
         }
 
         public void SetRouteLength(float length)
@@ -99,6 +86,33 @@
         public override void Redo()
         {
             history.Redo();
+        }
+
+        #endregion
+        #region Frame changes
+
+        /// <summary>
+        /// Shared sequence for moving the start or the finish: skip an unchanged frame, apply the
+        /// new one, redraw the timeline and record the change.
+        /// </summary>
+        /// <param name="oldFrame">Frame that is set now.</param>
+        /// <param name="newFrame">Frame to move to.</param>
+        /// <param name="apply">Sets the new frame on the scene.</param>
+        /// <param name="record">Records the change; receives the old frame, then the new one.</param>
+        private void ChangeFrame<TFrame>(TFrame oldFrame, TFrame newFrame, Action<TFrame> apply,
+            Action<TFrame, TFrame> record) where TFrame : IEquatable<TFrame>
+        {
+            // Comparing frames rather than distances means a change that lands on the current
+            // frame records no history entry and triggers no redraw.
+            if (oldFrame.Equals(newFrame))
+                return;
+
+            apply(newFrame);
+            screen.UpdateTimelinePoints();
+
+            // Recorded after the scene is changed, storing both old and new frames so an undo can
+            // restore the previous one.
+            record(oldFrame, newFrame);
         }
 
         #endregion
@@ -123,15 +137,9 @@
         private void InitHistory()
         {
             history = new History<ARSceneControllerEditor>(SceneController, Analytics);
-            screen.UpdateHistoryControl(history.CanUndo, history.CanRedo);
-            // A history step changes the scene under the screen, so the timeline points are
-            // redrawn as well as the undo/redo buttons; HistoryChanged only refreshes the buttons.
-            history.OnStepAction += () =>
-            {
-                screen.UpdateTimelinePoints();
-                screen.UpdateHistoryControl(history.CanUndo, history.CanRedo);
-            };
-            history.HistoryChanged += () => { screen.UpdateHistoryControl(history.CanUndo, history.CanRedo); };
+            RefreshHistoryControl();
+            history.OnStepAction += OnHistoryStep;
+            history.HistoryChanged += RefreshHistoryControl;
         }
 
         public override void UpdateDisplayOptions()
@@ -184,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// A history step changes the scene under the screen, so the timeline points are redrawn
+        /// as well as the undo/redo buttons; HistoryChanged only refreshes the buttons.
+        /// </summary>
+        private void OnHistoryStep()
+        {
+            screen.UpdateTimelinePoints();
+            RefreshHistoryControl();
+        }
+
+        private void RefreshHistoryControl()
+        {
+            screen.UpdateHistoryControl(history.CanUndo, history.CanRedo);
+        }
+
         private void OnPlaybackSpeedChanged(float speed)
         {
             // Only the speed is forwarded here, while InitScreen also passes the relative playback
